Moving the selection with the keyboard, or through goUp and goDown, scrolls the list on every step, so the selected row always jumps to the top. Pressing End or wrapping to the last item leaves one row and a mostly empty list. The view should stay put while the new selection is already fully visible, and otherwise scroll only as far as needed to show it.

Today the SelectedIndex setter, in both its _itemCollection and _list branches, assigns the new index straight to _scrollBar.Value. Through ValueChanged that becomes _scrollValue, the top visible item, so every programmatic selection change scrolls the chosen row to the top. OnKeyDown and goUp/goDown all go through this setter, and MainForm calls goUp and goDown, so the behaviour reaches the user. With ItemHeight 59 and a 200 px high control, three rows fit completely. In a 10-item list with row 0 selected, pressing Down moves the top to 1 even though row 1 was plainly visible. Pressing End from row 0 moves the top to 9, so only the last record is drawn and the rest of the control is empty. That is a navigation bug, not a matter of taste: the list cannot be browsed without the view jumping.

The fix is to scroll only when the new index lies outside the rows that are fully on screen. If it is above _scrollValue, the top becomes the index. If it is at or beyond _scrollValue plus the number of whole rows, the top becomes index minus that number plus one, so the item sits on the last fully visible row. Otherwise the scroll bar is left alone. I put this in one small protected method that both setter branches call, instead of writing the same comparisons twice. I count whole rows as Height / _itemHeight, with a floor of 1. I deliberately do not reuse _visibleCount, because it rounds up to include a partly visible row and is only refreshed during paint. Scrolling to a half-hidden row would leave the selection cut off.

Worked examples with the same 200 px control, rows of 59 and 10 items give three whole rows. Down from 0 to 1: 1 is not below 0 and not at or beyond 0 + 3, so the top stays 0. Down from 2 to 3: 3 is at least 3, so the top becomes 3 − 3 + 1 = 1. End from 0 to 9: the top becomes 7, showing rows 7, 8 and 9, where today it becomes 9. Wrapping Down from 9 to 0: 0 is below 7, so the top becomes 0, the same as today.

For edge cases, the computed top is never negative, because the second branch only runs when the index is at least fullRows. It also never exceeds the index itself, so it stays within any range that the old assignment of the index accepted. A control shorter than one row still counts one row, so it behaves as before. When no scrolling happens, ValueChanged does not fire, but the setter still calls Invalidate, so the new highlight is painted. The setter still ignores out-of-range and unchanged values. OnMouseDown bypasses the setter and is unaffected. The setter's comment claims the new index becomes the top item, so it has to be rewritten.

A test should pin the three cases: selecting within the view leaves ScrollIndex unchanged, selecting below it puts the item on the last whole row, and selecting above it puts the item at the top.

@@ -100,19 +100,19 @@
 				return _selIndex;
 			}
 			// Ignores out-of-range and unchanged values, so it can never clear the selection to
-			// -1. The scroll bar is moved to the new index, which through ValueChanged also
-			// becomes the top visible item.
+			// -1. The list scrolls only when the new item is not fully in view, and then just far
+			// enough to show it.
 			set { 
                  if(null != _itemCollection) {
 
 					if(value >= 0 && value < _itemCollection.Count && value != _selIndex ){
-						_scrollBar.Value = value;
+						ScrollIntoView(value);
 						_selIndex = value;
 						Invalidate();
 					}
 				}else {
 					if(value >= 0 && value < _list.Count && value != _selIndex ){
-						_scrollBar.Value = value;
+						ScrollIntoView(value);
 						_selIndex = value;
 						Invalidate();
 					}
@@ -245,6 +245,21 @@
 			_selIndex = -1;
 			_scrollDirty = true;
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls just far enough for the item at index to be fully visible; does nothing when
+		/// it already is.
+		/// </summary>
+		protected void ScrollIntoView(int index)
+		{
+			// Only whole rows count here, unlike _visibleCount, which includes a partly visible
+			// last row: height 200, item height 59 gives 3 rows.
+			int fullRows = Math.Max(Height / _itemHeight, 1);
+			if (index < _scrollValue)
+				_scrollBar.Value = index;
+			else if (index >= _scrollValue + fullRows)
+				_scrollBar.Value = index - fullRows + 1;
 		}
 
         /// <summary>
